A player rank can be listed by several cup levels, but the rank lookup keeps only the level read last. The others cannot be found from the rank, and the one returned may not even be open. Callers need to get every level that accepts a rank, in the order the table gives them, with the choice of leaving out levels that are not open. They also need to ask whether one particular level accepts a rank. The existing lookup from a rank to a single level id must keep returning what it returns today.

The link from a player rank to a cup level is a dictionary with one level id per rank. While a fit_grade cell is parsed, each rank in it is added to the level's own list and then written to gradeCupCradeFitGradeDic. If the rank is already a key there, its value is overwritten with the current gcg.id. The field's own comment says the same: when two levels list one rank, the level read last keeps it.

That is a real loss, because fit_grade holds several ranks per level and nothing stops two levels from overlapping. Suppose level 1 has fit_grade "1,2", level 2 has "2,3" and level 3 has "3,4,5". Rank 2 is first mapped to 1 and then to 2, so GetCradeCupFitGradeID(2) returns 2. Level 1 also accepts rank 2, but the answer gives no hint of it.

Whether the level is open makes this worse. The write into the dictionary stores gcg.id without consulting is_open. If level 2 in that example has is_open 0 and level 1 has is_open 1, the lookup for rank 2 still names the closed level, and a caller who then rejects it has no way from the rank to the open one.

Changing what GetCradeCupFitGradeID returns is the tempting shortcut, but I rule it out. It gives a single uint, and callers probably pass that straight on as a level id. Making it prefer the first level, or an open one, would silently send some ranks to a different cup. It keeps its dictionary and its result, and the fuller answer comes from new methods beside it.

The smallest alternative is to scan gradeCupGradeDic on each request and test every level's fit_grade. It works, but a Dictionary does not promise an enumeration order, and the order of levels matters if they are shown to a player. I prefer a second dictionary from a rank to a list of level ids, since a List keeps the order in which rows arrive. It also sits naturally next to the existing rank dictionary.

The place where this index is filled matters. Writing to it from inside the fit_grade branch would copy a weakness of the old mapping: the id used is whatever gcg.id holds at that moment, and the comment in GetCradeCupFitGradeID already warns that a fit_grade cell ahead of the id column maps its ranks to 0. I fill the new index only in the isFine block, after the whole row is read. By then the id is final whatever the column order, and a discarded row never reaches the index.

Repeated ids need care too. The isFine block replaces a stored level when its id comes again, so the index has to follow. Take a row with id 1 and "1,2", followed by another with id 1 and "2,3". Without cleanup, rank 1 would still list level 1 although the stored record no longer accepts it. RemoveFitGrades therefore takes the id out of every list before AddFitGrades files the new record. Rank 1 then gives an empty list, while ranks 2 and 3 give level 1 once each. The old lookup goes on mapping rank 1 to 1, as it does now.

The removal goes through all the lists by id and does not read the replaced record's fit_grade. That list is reachable by anyone holding the record, so it is a poor source for undoing what was filed earlier. The index holds one short list per rank, so the full pass costs next to nothing. A replaced level takes the position of its later row, which also means that reading the same table twice leaves the order as it was.

Blank and malformed items need a decision. uint.TryParse leaves 0 when it fails, so an empty fit_grade cell puts a rank 0 into the level's list. I leave that list alone, but AddFitGrades skips 0, because otherwise asking for rank 0 would return every level with a blank cell. A duplicate such as "1,1" is filed once, and a level whose table has no fit_grade column has a null list and is passed over.

GetFitGradeCupGrades returns the level records themselves, not ids, because a caller choosing among several levels most likely wants their names and settings at once. It builds a new list on every call, so a caller may sort or trim it without harming the index. When nothing fits, it returns an empty list. That avoids the ambiguity of the old method, where 0 may mean either no match or a level whose id is 0.

The open filter is an optional argument that defaults to false, so the plain call answers purely by rank. I treat any non-zero is_open as open, which is probably what the table means, though its values should be checked. With the filter on, the example with level 2 closed gives only level 1 for rank 2; with it off, the same call gives levels 1 and 2. A table without that column leaves the field at 0, so every level then counts as closed.

IsFitGradeCup covers the other question, where the level is already chosen and only the rank needs checking. Comparing the chosen id with GetCradeCupFitGradeID gives the wrong answer under overlap: for level 1 and rank 2 the comparison is 1 against 2 and fails, although the level lists that rank. The new method looks in the rank's list and returns true. It takes the same open option, so both methods agree on what counts as open.

Both methods fetch the record through GetGradeCupGrade and allow for null. GetGradeCupDic hands out the live dictionary, so a caller could in principle remove a level from it. Skipping a missing record is kinder than an exception from a direct index. Existing users are unaffected: the config tests that look up level 1 by id and the Lua helper that exports the bet dictionary use members whose signatures and results stay as they are.

Tests should feed an overlapping table and pin the order for rank 2 as levels 1 then 2, while GetCradeCupFitGradeID(2) still returns 2. Further cases worth fixing are a closed level with the filter on and off, a repeated id that drops a rank, fit_grade placed before id, a commented row, and an empty fit_grade cell queried with rank 0. An unknown rank should give an empty list and a false check. The file's opening comment and the note inside GetCradeCupFitGradeID should also point to the fuller lookup, so that nobody takes the single id for the whole answer.

@@ -4,7 +4,9 @@
  * its table name and receives that table's whole text. In each table, the first row holds the
  * column keys, and every later row is a record whose cells are matched to those keys by position.
  * GetCradeCupFitGradeID turns a player rank into a level id, and GetGradeCupGrade takes that id
- * and returns the level record.
+ * and returns the level record. Several levels may list the same rank: GetCradeCupFitGradeID gives
+ * only the one read last, GetFitGradeCupGrades gives all of them in the order they were read, and
+ * IsFitGradeCup tells whether one given level accepts a rank.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
     /// levels list the same rank, the level read last keeps it.
     /// </summary>
     private Dictionary<uint, uint> gradeCupCradeFitGradeDic = new Dictionary<uint, uint>();                 //符合段位的比赛id表
+    /// <summary>
+    /// Maps a player rank to the ids of all levels that list it, in the order they were read. It
+    /// is filled only from accepted rows, once the whole row is parsed, so neither the column
+    /// order nor a discarded row can affect it.
+    /// </summary>
+    private Dictionary<uint, List<uint>> gradeCupFitGradeIdsDic = new Dictionary<uint, List<uint>>();       //符合段位的所有比赛id表
     private Dictionary<uint, GradeCupBet> gradeCupBetDic = new Dictionary<uint, GradeCupBet>();             //比赛的下注信息表
     private string name1 = "GradeCupMatch";
     private string name2 = "GradeCupGrade";
@@ -268,6 +276,8 @@
                         gcg.fit_grade.Add(grade);
                         if (gradeCupCradeFitGradeDic.ContainsKey(grade))
                         {
+                            // Only one level per rank is kept here, the one read last;
+                            // AddFitGrades files every level of a rank.
                             gradeCupCradeFitGradeDic[grade] = gcg.id;
                         }
                         else
@@ -278,18 +288,66 @@
                 }
             }
             // Only rows that were not discarded are stored, and a repeated id overwrites the
-            // stored level.
+            // stored level. The ranks of an overwritten level are dropped before the new ones are
+            // filed, so the rank lists always match the stored levels.
             if (isFine)
             {
                 if (gradeCupGradeDic.ContainsKey(gcg.id))
                 {
+                    RemoveFitGrades(gcg.id);
                     gradeCupGradeDic[gcg.id] = gcg;
                 }
                 else
                 {
                     gradeCupGradeDic.Add(gcg.id, gcg);
                 }
-            }
+                AddFitGrades(gcg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Files an accepted level under every rank in its fit_grade list.
+    /// </summary>
+    /// <param name="gcg"></param>
+    private void AddFitGrades(GradeCupGrade gcg)
+    {
+        // The list stays null when the table has no fit_grade cell for the row.
+        if (gcg.fit_grade == null)
+            return;
+
+        for (int i = 0; i < gcg.fit_grade.Count; i++)
+        {
+            uint grade = gcg.fit_grade[i];
+
+            // A blank or malformed item is read as 0, which is not a player rank.
+            if (grade == 0)
+                continue;
+
+            List<uint> ids;
+            if (!gradeCupFitGradeIdsDic.TryGetValue(grade, out ids))
+            {
+                ids = new List<uint>();
+                gradeCupFitGradeIdsDic.Add(grade, ids);
+            }
+
+            // A rank written twice in one cell files the level only once.
+            if (!ids.Contains(gcg.id))
+            {
+                ids.Add(gcg.id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a level id out of the lists of all ranks.
+    /// </summary>
+    /// <param name="id"></param>
+    private void RemoveFitGrades(uint id)
+    {
+        foreach (List<uint> ids in gradeCupFitGradeIdsDic.Values)
+        {
+            ids.Remove(id);
         }
     }
 
@@ -392,6 +450,8 @@
     /// <returns></returns>
     public uint GetCradeCupFitGradeID(uint grade)
     {
+        // Gives a single level, the one read last, even if several levels list the rank or that
+        // level is not open; GetFitGradeCupGrades gives all of them.
         // Returns 0 for a rank that no level lists in fit_grade. A row whose fit_grade cell came
         // before its id column also maps its ranks to 0, so 0 cannot be told apart from a level
         // whose id is 0.
@@ -432,6 +492,53 @@
     public Dictionary<uint, GradeCupGrade> GetGradeCupDic() { return gradeCupGradeDic; }
 
     /// <summary>
+    /// 获取符合玩家等级的所有比赛等级信息，按读取顺序排列
+    /// </summary>
+    /// <param name="grade">玩家等级</param>
+    /// <param name="onlyOpen">是否只返回已开放的比赛</param>
+    /// <returns></returns>
+    public List<GradeCupGrade> GetFitGradeCupGrades(uint grade, bool onlyOpen = false)
+    {
+        // Every call builds a new list, so the caller may change it freely. A rank that no level
+        // lists gives an empty list, never null.
+        List<GradeCupGrade> grades = new List<GradeCupGrade>();
+        List<uint> ids;
+        if (!gradeCupFitGradeIdsDic.TryGetValue(grade, out ids))
+            return grades;
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            GradeCupGrade gcg = GetGradeCupGrade(ids[i]);
+            if (gcg == null)
+                continue;
+
+            // Any is_open value other than 0 counts as open.
+            if (onlyOpen && gcg.is_open == 0)
+                continue;
+
+            grades.Add(gcg);
+        }
+        return grades;
+    }
+
+    /// <summary>
+    /// 判断玩家等级是否符合指定的比赛
+    /// </summary>
+    /// <param name="id">比赛等级ID</param>
+    /// <param name="grade">玩家等级</param>
+    /// <param name="onlyOpen">是否要求比赛已开放</param>
+    /// <returns></returns>
+    public bool IsFitGradeCup(uint id, uint grade, bool onlyOpen = false)
+    {
+        List<uint> ids;
+        if (!gradeCupFitGradeIdsDic.TryGetValue(grade, out ids) || !ids.Contains(id))
+            return false;
+
+        GradeCupGrade gcg = GetGradeCupGrade(id);
+        return gcg != null && (!onlyOpen || gcg.is_open != 0);
+    }
+
+    /// <summary>
     /// 获取比赛slot的下注信息
     /// </summary>
     /// <returns></returns>
